A metal web hands out its outline as twelve bare points and nothing else. Code that needs the extents of the plate, its area, its centre of gravity or an answer to whether a position falls on it has to do its own geometry, and must know that twelve zero points mean no outline was supplied. I want the material to answer these questions itself, including whether it has an outline at all. Repeated points, either winding direction and flat or missing outlines must give sensible results. The existing properties and the material's output should stay as they are.

The outline is read once, when the material is constructed, from a comma-separated string of coordinate pairs, or filled with zero points when that string is empty. After that the only way to reach it is `Polygon`, whose getter returns `_polygon`, the internal array. Nothing interprets those points, so a metal web knows its shape but can say nothing about it.

The cost falls on the code that uses it. To centre a web in a drawing, to find where its weight acts or to test whether a position lies on the plate, each consumer has to write its own loop over the array. Each loop also has to settle the same questions: whether the last point joins the first, what repeated points mean, and how to recognise the placeholder. The class owns the data, so it is the right place to settle them once.

The placeholder deserves its own answer. `_polygon` is allocated as `new PointF[12]`, so a web without an outline still returns an array of full length with every point at (0,0). Checking for null or for a length of zero therefore tells a caller nothing. `HasOutline` is true only when the points differ from each other, and it gets that from the size of the bounds. A material whose twelve points all sit at some other single position counts as having no outline too, which is right because there is no shape to draw.

The simplest measure is `OutlineBounds`. It starts from the first point, widens the limits over the whole array and returns a `RectangleF`, a type from the `System.Drawing` library that already provides `PointF`. Starting from `_polygon[0]` rather than from zero matters, because a shape lying entirely away from the origin would otherwise have its bounds stretched back to (0,0). The first element always exists, since the array has a fixed length of 12.

For the area I split the closed shape into triangles that all share the first point and add up their signed areas. Triangles that lie outside a concave shape come out with the opposite sign and cancel, so the sum is correct for notched outlines as well as for convex ones. The sign of the total depends only on the winding direction, so `OutlineArea` returns the absolute value. The arithmetic runs in `double`, because products of `float` coordinates lose digits that the subtraction afterwards needs.

`OutlineCentroid` uses the same triangles, weighting the centre of each one by its signed area and dividing by the total. The sign cancels in that division, so winding does not matter here either. The danger is a total close to zero. Points along a slanted line are rarely collinear to the last bit in `float`, so dividing by the tiny remainder could throw the result far outside the shape. When the area is at most one millionth of the bounding rectangle's area, the property returns the middle of the bounds instead. A horizontal or vertical line has a bounding area of exactly zero and an area of zero, and because the comparison is `<=` it takes the same branch.

`OutlineContains` takes a point, so it is a method and not a property. It counts how many edges cross the point's Y to the right of the point, and an odd count means inside. The condition only accepts edges whose two ends lie on different sides of that Y, so the divisor cannot be zero, and both horizontal edges and repeated points drop out without a special case. A point exactly on an edge may be reported either way. I state that in the comment instead of inventing a tolerance, because nothing here tells me what tolerance a caller would want.

An L-shaped outline shows the difference. Take (0,0), (40,0), (40,10), (10,10), (10,30), (0,30), with (0,30) repeated to fill the twelve places. At present a caller gets those twelve points from `Polygon` and no more. With the new members `OutlineBounds` is 40 wide and 30 high from (0,0), `OutlineArea` is 600 and `OutlineCentroid` is (15,10). The bounds alone would suggest an area of 1200. `OutlineContains` gives true for (5,20) and false for (30,20), although both positions lie within the bounds.

For a material built with an empty outline string, `Polygon` returns twelve points at (0,0) today and continues to do so. The new members then report no outline, an empty rectangle at the origin, an area of 0 and a centroid at (0,0). `OutlineContains` is false for every point, because no edge crosses any Y. None of them throws, so a caller may ask for a measure without checking `HasOutline` first.

I considered computing the measures once and keeping them in fields, which is tempting when everything else is fixed at construction. The `Polygon` getter argues against it: it returns the live array, so a caller who changes an element changes the outline, and stored measures would silently go stale. Returning a copy from `Polygon` would remove that problem, but code that relies on writing through the array would break, and that is a separate decision. Twelve points are cheap to walk, so the measures are calculated on each request. This also adds no instance state, so anything that persists the object's fields is probably unaffected.

The material takes part in some form of output, and extra public properties would probably appear there by default. All four new properties therefore carry `[ExcludeFromOutput]`. The measures are derived from points that `Polygon` already provides, so leaving them out of the output loses no information. How the output code treats the attribute still has to be checked, but marking the properties is the cautious choice.

The class is also registered by its type against a material category identifier, and that mapping is untouched because neither the class name nor its constructors change. I leave the `IMetalWeb` interface alone too. Extending it would force every other implementation to follow, so for now code that holds only the interface has to reach the concrete class to use the new members. If that proves awkward, the interface can grow later with the same names.

The measures take the twelve points exactly as stored. If some stored outlines pad unused places with (0,0) while the real shape does not touch the origin, the origin becomes a genuine corner and every measure includes it. I would not guess at filtering such points, since (0,0) is also a perfectly valid corner. Whether such data exists still has to be checked. Similarly, an outline that crosses itself yields a net area, because lobes with opposite winding cancel, and the comment on `OutlineArea` says so.

Tests should pin the L-shape figures above, the same shape listed in reverse order with identical area and centroid, and the empty outline. A slanted line of points should report an outline, a practically zero area and a centroid in the middle of its bounds. One more case should change an element through `Polygon` and confirm that the measures follow, so that nobody later caches them without noticing the shared array.

@@ -4,6 +4,7 @@
  * outline from a comma-separated string of coordinate pairs, or fills it with zero points when the
  * string is empty. The width-style properties all mirror Thickness, and the depth-style ones
  * mirror Depth. The material acts as its own base material and reports no parent materials.
+ * The Outline members work out bounds, area, centroid and a point test from the outline on request.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,28 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a point, given in the coordinates of Polygon, lies inside the outline. A point
+    /// exactly on an edge may be reported either way.
+    /// </summary>
+    public bool OutlineContains(PointF point)
+    {
+      bool inside = false;
+      for (int i = 0, j = _polygon.Length - 1; i < _polygon.Length; j = i++)
+      {
+        PointF start = _polygon[j];
+        PointF end = _polygon[i];
+        // Only edges that cross the point's Y count, so horizontal edges and repeated points are
+        // skipped and the division below is never by zero.
+        if ((start.Y > point.Y) != (end.Y > point.Y))
+        {
+          double crossingX = start.X + ((double)point.Y - start.Y) * ((double)end.X - start.X) / ((double)end.Y - start.Y);
+          inside ^= point.X < crossingX;
+        }
+      }
+      return inside;
+    }
+
     #endregion // Public Methods
 
     #region Public Properties
@@ -84,7 +107,7 @@
     public PointF[] Polygon
     {
       // Returns the internal array itself, so a caller who changes its elements changes this
-      // material's outline.
+      // material's outline, and with it everything the Outline members report.
       get { return _polygon; }
     }
 
@@ -182,7 +205,91 @@
     {
       get { return Depth; }
     }
+
+    [ExcludeFromOutput]
+    public bool HasOutline
+    {
+      // False when all the points coincide, as they do when no outline was supplied.
+      get { return OutlineBounds.Size != SizeF.Empty; }
+    }
+
+    [ExcludeFromOutput]
+    public RectangleF OutlineBounds
+    {
+      get
+      {
+        float minX = _polygon[0].X;
+        float minY = _polygon[0].Y;
+        float maxX = minX;
+        float maxY = minY;
+        foreach (PointF point in _polygon)
+        {
+          minX = Math.Min(minX, point.X);
+          minY = Math.Min(minY, point.Y);
+          maxX = Math.Max(maxX, point.X);
+          maxY = Math.Max(maxY, point.Y);
+        }
+        return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+      }
+    }
+
+    [ExcludeFromOutput]
+    public float OutlineArea
+    {
+      // Never negative, whichever way the points wind. If the outline crosses itself, parts with
+      // opposite winding cancel each other.
+      get { return (float)Math.Abs(GetSignedOutlineArea()); }
+    }
+
+    [ExcludeFromOutput]
+    public PointF OutlineCentroid
+    {
+      get
+      {
+        RectangleF bounds = OutlineBounds;
+        double area = GetSignedOutlineArea();
+        // A flat or missing outline has no usable area to divide by, so the middle of its bounds
+        // stands in for the centroid.
+        if (Math.Abs(area) <= 1e-6 * bounds.Width * bounds.Height)
+        {
+          return new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+        }
+
+        double sumX = 0;
+        double sumY = 0;
+        for (int i = 1; i < _polygon.Length - 1; i++)
+        {
+          double share = GetSignedTriangleArea(_polygon[0], _polygon[i], _polygon[i + 1]);
+          sumX += share * ((double)_polygon[0].X + _polygon[i].X + _polygon[i + 1].X) / 3;
+          sumY += share * ((double)_polygon[0].Y + _polygon[i].Y + _polygon[i + 1].Y) / 3;
+        }
+        return new PointF((float)(sumX / area), (float)(sumY / area));
+      }
+    }
     #endregion // Public Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// Adds up the triangles that share the first point; the sign depends on the winding.
+    /// </summary>
+    private double GetSignedOutlineArea()
+    {
+      double area = 0;
+      for (int i = 1; i < _polygon.Length - 1; i++)
+      {
+        area += GetSignedTriangleArea(_polygon[0], _polygon[i], _polygon[i + 1]);
+      }
+      return area;
+    }
+
+    private static double GetSignedTriangleArea(PointF a, PointF b, PointF c)
+    {
+      // Calculated in double, because the products lose too many digits in float.
+      return (((double)b.X - a.X) * ((double)c.Y - a.Y) - ((double)c.X - a.X) * ((double)b.Y - a.Y)) / 2;
+    }
+
+    #endregion // Private Methods
 
     #region Private Members
 
@@ -195,7 +302,7 @@
 
     /// <summary>
     /// Allocated at field initialization, so even the parameterless constructor yields 12 points at
-    /// (0,0).
+    /// (0,0). The Outline members treat the points as a closed shape, the last joining the first.
     /// </summary>
     private readonly PointF[] _polygon = new PointF[12];
 
